The sp_cursor command only accepts insert and update values as ready-made SqlParameter objects, and each call to the statement-parameter method starts writing again at the fifth position. A caller that supplies values in more than one call can end up replacing earlier values instead of adding to them. There is also no simple way to pass a value for a named column.

I want to pass values by column name, with or without an explicit SQL type. A null value should go to the server as a database null. Every call should add to the values already given. Empty, duplicate, or clashing column names should be rejected straight away rather than failing later on the server.

The command fills four fixed slots: cursor handle at 0, operation type at 1, row number at 2 and table name at 3. The table slot is pre-filled with an empty string by `SetDefaultTableName`. Everything from position 4 onwards is the value list used by insert and update operations. The only way to fill that list is `UseParametersForStatement`. It takes a sequence of already-built `SqlParameter` objects and places them at positions counted from a local `index` that starts at 4. Parameters with an empty name go on `_parametersToEraseNames`, and `DoExecute` nulls their names just before running, so they reach the server as positional values.

The first weakness is that the starting position is a local variable. If a caller supplies values in two steps, for example the key columns first and the changed columns afterwards, the second call starts again at 4. `UseTable` writes to slot 3 after `SetDefaultTableName` already did, so `AddParameter` most probably sets a slot by position rather than appending. If so, the second batch silently replaces the first instead of extending it. Take two calls with two parameters each. Today both batches land on positions 4 and 5, and only the last two values survive.

The second weakness is ergonomics. sp_cursor accepts value parameters named after the target column with an `@` prefix. A caller wanting to set one column must currently build a `SqlParameter` by hand, pick the name, and remember to turn a null into `DBNull.Value`. The connection class creates these commands, so every piece of cursor-based row editing probably repeats that construction. The command should own it, since it already owns the naming rules for its own fixed parameters.

I see two ways to fix the position problem. I could keep the local index and tell callers to pass everything in one call. That forces callers to collect all values first and leaves the overwrite trap in place. The other way is to keep the next free value position in a field, `_nextValueParameterIndex`, which starts at a named constant `FirstValueParameterIndex` equal to 4. Every value, whether it comes from `UseParametersForStatement` or from the new column methods, takes the next position. I take the second way. The one observable change is that a second call to `UseParametersForStatement` now extends the list rather than overwriting it. A single call behaves exactly as before, starting at 4.

The per-parameter work of adding to the erase list and placing at a position moves into one private helper, `AddValueParameter`. Both entry points then share it. Unnamed parameters passed through the new helper still go on `_parametersToEraseNames`. `DoExecute` is untouched, so the positional behaviour at execution time stays the same.

For the column API I add `UseColumnValue(columnName, value)`, an overload that also takes a `SqlDbType`, and `UseColumnValues` for a sequence of name/value pairs. All of them build their parameter through `CreateColumnValueParameter`. That helper rejects empty or whitespace names and prefixes `@` unless the name already starts with it. It also maps a null value to `DBNull.Value`, because a `SqlParameter` with a null `Value` is not sent as a database null. When no type is given, SqlClient infers the type from the value, as it would for any parameter without an explicit type. The typed overload lets a caller pin it, for example to keep a string as varchar.

There are three edge cases around names. First, a column name may collide with one of the command's own parameter names. A column literally named `table` would become `@table` and clash with the table slot, and `cursor`, `optype` and `rownum` have the same risk. These four names are rejected through a case-insensitive set built from the existing constants. Second, the same column may be given twice, possibly once as `Price` and once as `@price`. A per-command set, `_columnValueNames`, compares the normalised names case-insensitively. The second value is rejected with an `ArgumentException` rather than being sent as a duplicate named parameter. Third, the duplicate check comes last in validation, so a rejected name never reaches the set and never consumes a position. After an exception the command is still usable.

I do not add a check against mixing named and unnamed values in one command. Whether sp_cursor tolerates that is a server-side question. The existing method never guarded against it, so a new refusal could break a caller that works today.

Here are two examples under the new lines. `UseColumnValue("Price", null)` on a fresh command produces a parameter named `@Price` with value `DBNull.Value` at position 4, and the next value goes to position 5. `UseParametersForStatement` with two unnamed parameters, followed by `UseColumnValue("@Qty", 3)`, puts the unnamed ones at 4 and 5, both on the erase list, and `@Qty` with value 3 at 6. Under the present lines the first case needs hand-built parameters. A second batch in the second case would land back on 4. The fixed slots 0 to 3 and their methods are unchanged, and `CreateSpCursorCommand` in the connection class keeps constructing the command the same way.

Tests should pin down several things. A single `UseParametersForStatement` call still places values from position 4. Two calls append. A null column value becomes `DBNull.Value`. `@`-prefixed and bare names normalise to the same parameter. Duplicates that differ only in case are rejected. `table`, `cursor`, `optype` and `rownum` are refused. Empty names throw, and a failed call leaves the next position unchanged. One more test should check that an unnamed parameter routed through the shared helper still has its name cleared at execution.

@@ -10,8 +10,19 @@
     private const string OperationTypeParameter = "@optype";
     private const string RowsPositionParameter = "@rownum";
     private const string TableParameter = "@table";
+    private const int FirstValueParameterIndex = 4;
+
+    private static readonly HashSet<string> ReservedParameterNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        CursorParameter,
+        OperationTypeParameter,
+        RowsPositionParameter,
+        TableParameter
+    };
     
     private readonly List<SqlParameter> _parametersToEraseNames = new();
+    private readonly HashSet<string> _columnValueNames = new(StringComparer.OrdinalIgnoreCase);
+    private int _nextValueParameterIndex = FirstValueParameterIndex;
     
     public SpCursorCommand(SqlConnection connection) : 
         base(connection, CommandType.StoredProcedure, "sp_cursor")
@@ -65,16 +76,30 @@
     
     public void UseParametersForStatement(IEnumerable<SqlParameter> statementParameters)
     {
-        var index = 4;
-
         foreach (var parameter in statementParameters)
         {
-            if (string.IsNullOrEmpty(parameter.ParameterName))
-            {
-                _parametersToEraseNames.Add(parameter);
-            }
-            
-            AddParameter(parameter, index++);
+            AddValueParameter(parameter);
+        }
+    }
+
+    public void UseColumnValue(string columnName, object? value)
+    {
+        var parameter = CreateColumnValueParameter(columnName, value);
+        AddValueParameter(parameter);
+    }
+
+    public void UseColumnValue(string columnName, object? value, SqlDbType dbType)
+    {
+        var parameter = CreateColumnValueParameter(columnName, value);
+        parameter.SqlDbType = dbType;
+        AddValueParameter(parameter);
+    }
+
+    public void UseColumnValues(IEnumerable<KeyValuePair<string, object?>> columnValues)
+    {
+        foreach (var (columnName, value) in columnValues)
+        {
+            UseColumnValue(columnName, value);
         }
     }
     
@@ -98,4 +123,40 @@
         };
         AddParameter(parameter, 3);
     }
+
+    private SqlParameter CreateColumnValueParameter(string columnName, object? value)
+    {
+        if (string.IsNullOrWhiteSpace(columnName))
+        {
+            throw new ArgumentException("Column name must not be empty.", nameof(columnName));
+        }
+
+        var parameterName = columnName.StartsWith('@') ? columnName : "@" + columnName;
+
+        if (ReservedParameterNames.Contains(parameterName))
+        {
+            throw new ArgumentException($"Column name '{columnName}' clashes with a sp_cursor parameter.", nameof(columnName));
+        }
+
+        if (!_columnValueNames.Add(parameterName))
+        {
+            throw new ArgumentException($"A value for column '{columnName}' is already supplied.", nameof(columnName));
+        }
+
+        return new SqlParameter
+        {
+            ParameterName = parameterName,
+            Value = value ?? DBNull.Value
+        };
+    }
+
+    private void AddValueParameter(SqlParameter parameter)
+    {
+        if (string.IsNullOrEmpty(parameter.ParameterName))
+        {
+            _parametersToEraseNames.Add(parameter);
+        }
+
+        AddParameter(parameter, _nextValueParameterIndex++);
+    }
 }
